Every material entry on the animator starts at the same instant, so designers cannot stagger a dissolve and a tint. Let each entry wait a configurable time before it starts, holding its initial value meanwhile. In reverse the stagger should flip by default, last in going out first, with an inspector option to keep the forward order.

Hiding currently follows the first entry and can cut off longer ones; the object should be deactivated only when every entry has finished. Starting a playback should replace one still under way, including its pending hide. Setups without delays should otherwise play as before.

Animate walks the configured entries, writes each entry's initial value to the material and immediately creates a DOTween tween towards the other value. The only timing an entry carries is its duration, 0.5 by default. Everything therefore starts together, and the only way to make one property lag behind another is to split the setup over several components or drive it from outside. A wait per entry is the missing piece, and it belongs next to the duration in Entry.

The second limit shows as soon as I think about delays. The completion callback goes to the first tweener that gets created, and the comment above it admits that deactivation follows that entry's duration rather than the longest one. With equal durations nobody notices. Once entries can start late, the first one is often the earliest to finish, so the object would vanish while others are still waiting. Staggering without fixing this would make the reverse playback close to useless.

Take two entries today, a float with duration 0.2 and then a colour with duration 0.5, played in reverse with the hide requested. The callback sits on the float tween, so the object goes inactive at about 0.2 seconds, with the colour 0.2 seconds into its 0.5. Under the new lines the end times are 0.2 and 0.5, the colour tween is remembered as the last to end, and the object goes inactive at about 0.5 seconds. That difference is intended, and it applies even where no delay is configured.

For the wait itself I use DOTween's SetDelay on each tween. The initial value is already written with SetFloat or SetColor before the tween is created, so a delayed entry sits at its initial value until its turn comes. That is what a designer expects: a part that fades in late should be invisible while it waits, not flash at whatever the material held before.

Grouping everything into a DOTween Sequence and hanging the callback on that is an alternative. It would work, but it changes how every tween here is owned and identified, while the present code is built on independent tweens sharing one id. Remembering which tween ends last needs only a comparison of delay plus duration, and keeps the tweens as they are.

Reverse playback needs a decision about order. The direct flag already swaps start and end values, so the natural counterpart for a stagger is that the last entry to arrive is the first to leave. I compute the reverse wait as the longest delay minus the entry's own. A stricter rewind would also account for durations, but then entries with no delays and unequal durations would start at different moments in reverse. With my formula, all delays at zero give zero waits in both directions, so existing setups still start everything together.

A worked case: entry A has delay 0 and duration 0.5, entry B has delay 0.3 and duration 0.2. Forward, A runs from 0 to 0.5 and B from 0.3 to 0.5. In reverse, the longest delay is 0.3, so B starts at once and ends at 0.2, while A waits 0.3 and ends at 0.8. The hide is attached to A and fires at about 0.8. With the flip switched off, A runs from 0 to 0.5 and B from 0.3 to 0.5 again, and the hide comes at about 0.5.

Some effects do want the same order both ways, for example a sweep that always travels in one direction, so the flip is an inspector setting on the component that defaults to on. It has no influence until someone enters a delay. I keep Animate's two parameters untouched, because CustomSymbolAnimationSkin calls it with false and true and should keep compiling as it is; the order is a matter of authoring, not something a caller should have to know.

Delays also make overlapping playbacks worse. Today, starting a reverse run while the forward one is in progress leaves two tweens writing to the same property. With a wait, a forward tween could wake up long after the reverse run began and pull the property back. Killing by the component's instance id before creating new tweens solves this, since all tweens already carry that id and the header says OnDestroy relies on it in the same way.

That kill has a visible consequence: a hide still pending from an earlier run is dropped with its tween. If the object is shown again during a reverse run, the old callback no longer switches it off in the middle of the new playback, which is the sensible result. The other side is that asking for the hide a second time restarts it, so the object disappears later than the first request alone would give. I accept that, because the new run also writes the initial values again, and hiding on the old schedule would cut it short.

Entries without a renderer are skipped by the loop, so they must not count towards the longest delay either; otherwise an empty slot with a delay of 2 would hold back every real entry in reverse. Negative delays typed into the inspector are treated as zero, both for the longest value, which starts at zero, and for the entry's own wait. The case where no tween comes back also has to stay harmless, as it is now with the null check on the tweener, so such an entry is passed over before scheduling.

If nothing at all could be played, no tween is remembered and the object stays active even when a hide was requested. The present condition on a non-null tweener gives the same result, and I leave it that way. Two comments stop being true and need rewording: the file header, which should mention the stagger and the second use of the instance id, and the note about the first tweener getting the callback.

Tests should pin down the hide moment with a short entry placed before a long one, and again in the opposite order, so that list position clearly plays no part. The A and B case above covers both settings of the flip. I would also check that a delayed entry holds its initial value during its wait, that a forward run begun during a pending hide leaves the object active, and that zero delays start every entry together in both directions. Timing assertions need a frame of tolerance, since DOTween advances per update.

@@ -1,8 +1,10 @@
 /*
  * Tweens float or colour properties on the materials of listed renderers. With _runOnEnable set,
  * enabling the object plays them forward from start to end values. An animation event named
- * "disable" plays them in reverse and then deactivates the object. All tweens share this
- * component's instance id, which OnDestroy uses to kill them.
+ * "disable" plays them in reverse and deactivates the object once every tween has finished.
+ * Entries can be staggered with a start delay; by default reverse playback flips the stagger, so
+ * the last entry to start is the first to go back. All tweens share this component's instance id,
+ * which Animate uses to replace a playback still under way and OnDestroy uses to kill them.
  */
 using System;
 using DG.Tweening;
@@ -28,12 +30,17 @@
         public Color _colorStartValue;
         public Color _colorEndValue;
         public float _duration = 0.5f;
+        [Tooltip("Seconds this entry holds its initial value before it starts to animate.")]
+        public float _startDelay;
     }
     
     [SerializeField]
     private Entry[] _animatedMaterials;
     [SerializeField]
     private bool _runOnEnable;
+    [SerializeField]
+    [Tooltip("In reverse, entries with the longest start delay go first instead of last.")]
+    private bool _flipStaggerInReverse = true;
 
     void Awake()
     {
@@ -75,7 +82,13 @@
         if (_animatedMaterials == null)
             return;
 
-        Tweener tweener = null;
+        // A playback that is still running or waiting on a delay would write to the same
+        // properties, so the new one replaces it, along with any deactivation it had pending.
+        DOTween.Kill(GetInstanceID());
+
+        float longestDelay = GetLongestDelay();
+        Tweener lastTweener = null;
+        float lastEndTime = 0f;
         foreach (var entry in _animatedMaterials)
         {
             if (entry._renderer == null || entry._renderer.material == null)
@@ -84,6 +97,7 @@
             // Renderer.material gives this renderer its own material instance, so other renderers
             // that share the asset are not affected.
             Material mat = entry._renderer.material;
+            Tweener tweener = null;
             switch (entry._propertyType)
             {
                 case PropType.Float:
@@ -93,12 +107,7 @@
                     float startValue = direct ? entry._floatStartValue : entry._floatEndValue;
                     float endValue = direct ? entry._floatEndValue : entry._floatStartValue;
                     mat.SetFloat(entry._propertyName, startValue);
-                    Tweener t = mat.DOFloat(endValue, entry._propertyName, entry._duration)
-                        .SetId(GetInstanceID());
-                    if (tweener == null)
-                    {
-                        tweener = t;
-                    }
+                    tweener = mat.DOFloat(endValue, entry._propertyName, entry._duration);
                     break;
                 }
                 case PropType.Color:
@@ -106,22 +115,55 @@
                     Color startValue = direct ? entry._colorStartValue : entry._colorEndValue;
                     Color endValue = direct ? entry._colorEndValue : entry._colorStartValue;
                     mat.SetColor(entry._propertyName, startValue);
-                    Tweener t = mat.DOColor(endValue, entry._propertyName, entry._duration)
-                        .SetId(GetInstanceID());
-                    if (tweener == null)
-                    {
-                        tweener = t;
-                    }
+                    tweener = mat.DOColor(endValue, entry._propertyName, entry._duration);
                     break;
                 }
             }
+
+            // No tween was created for this entry, so there is nothing to schedule.
+            if (tweener == null)
+                continue;
+
+            float delay = GetPlaybackDelay(entry, direct, longestDelay);
+            tweener.SetDelay(delay).SetId(GetInstanceID());
+
+            float endTime = delay + entry._duration;
+            if (lastTweener == null || endTime >= lastEndTime)
+            {
+                lastTweener = tweener;
+                lastEndTime = endTime;
+            }
         }
 
-        // Only the first tweener started gets the completion callback, so deactivation follows
-        // that entry's duration rather than the longest one.
-        if (disableOnComplete && tweener != null)
+        // The tweener that ends last gets the completion callback, so deactivation waits for
+        // every entry, whatever its delay, duration or position in the list.
+        if (disableOnComplete && lastTweener != null)
         {
-            tweener.OnComplete(() => { gameObject.SetActive(false); });
+            lastTweener.OnComplete(() => { gameObject.SetActive(false); });
         }
     }
+
+    private float GetLongestDelay()
+    {
+        float longestDelay = 0f;
+        foreach (var entry in _animatedMaterials)
+        {
+            // Entries without a renderer are never played, so they must not hold others back.
+            if (entry._renderer == null)
+                continue;
+
+            longestDelay = Mathf.Max(longestDelay, entry._startDelay);
+        }
+        return longestDelay;
+    }
+
+    private float GetPlaybackDelay(Entry entry, bool direct, float longestDelay)
+    {
+        // Negative values count as no delay.
+        float delay = Mathf.Max(0f, entry._startDelay);
+        if (direct || !_flipStaggerInReverse)
+            return delay;
+
+        return longestDelay - delay;
+    }
 }
